On the running-hero difficulty panel, a difficulty button is greyed only when that difficulty has not been opened yet. A difficulty the player is too low in level for, or any difficulty once the resets are used up, still looks available, and the player learns otherwise only from a tip after tapping. The buttons should be coloured only when a tap would actually lead to the reset confirmation, and grey in every other case. Tapping a grey button must still explain the refusal with the same tips in the same order, and the counter must read as it does now.

The panel answers the same question in two places and gives two different answers. When setView paints the four buttons it looks at one number, CurOpenDifficult, and colours every button whose index is below it. When a button is tapped, SetLevel applies three conditions: the player's level against the difficulty's lock level, whether the difficulty is open, and whether any resets are left. A button can therefore look ready and still be refused, because two of the three conditions never reach the painting code.

The exhausted case is the easiest to picture. Say the VIP allowance is 3, all 3 resets are used and CurOpenDifficult is 4. Today the counter reads "0/3" while all four buttons stay coloured, since indexes 0 to 3 are all below 4. Every one of them is a dead end: the tap finds 3 >= 3 and opens the tip window with 300016. With the new condition the remaining count is 0, the test for more than zero fails, and all four buttons are grey beside the same "0/3".

The level case is narrower but works the same way. Suppose CurOpenDifficult is 2, one of 3 resets is used, the player is level 30, and the lock levels of the first two difficulties are 20 and 40. The present loop colours buttons one and two, yet a tap on the second is refused because 30 is below 40. Afterwards only the first button is coloured: the second fails the level comparison, and the third and fourth fail the open check as they already do. The counter shows "2/3" either way.

The smallest fix would be to copy the two missing conditions into the loop in setView. I don't want that, because the mismatch exists precisely because the conditions are spelled out separately, and a second copy would drift again the next time a rule changes. Instead I give each condition one small private method, IsPlayerLevelEnough, IsDifficultyOpen and GetRemainingResetTimes, and let both the painting and the tap handling use them. CanResetLevel combines them for the buttons.

SetLevel can't simply call CanResetLevel, though. It has to know which condition failed in order to show the right tip, and the order matters when several fail together: a player who is too low in level and also lacks the previous chapter sees the level tip first. So SetLevel keeps its three separate checks in their present sequence and only swaps the expressions inside them. For the buttons the order makes no difference to the result, because any single failure means grey.

That freedom is useful for one detail. The lock level comes from the first table row for the difficulty, and that row has to exist. Until now the painting never touches this table; only a tap does. If CanResetLevel read it for all four difficulties on every show, a missing row for a chapter nobody has opened could stop the panel from filling in. By testing the open condition before the level condition, the short circuit means the table is read only for difficulties already open, whose rows are almost certainly present.

Greying more buttons would be a step backwards if it also swallowed the taps, since the player would lose the explanation. The comment on SetLevel records that greyed buttons still reach it and that the tips are what blocks them, so a grey button keeps explaining itself. I keep that statement and add that the same conditions decide the greying, so that whoever adds a fourth check knows to put it in both CanResetLevel and SetLevel.

The rewritten comparisons need to agree exactly at their boundaries. The old loop colours index i when i is below CurOpenDifficult, and with level equal to i + 1 that is the same as level being at most CurOpenDifficult. The tap refuses when the player's level is strictly below the lock level, so a player exactly at the lock level passes, and the helper uses greater-or-equal for that. The reset check refuses when used resets are equal to or above the allowance, which is the same as the remaining count being zero or less.

The last boundary also covers an allowance that ends up lower than what has already been used, for instance 2 allowed and 3 used. The counter shows "-1/2" today and will keep doing so; clamping it would be a separate decision about the display. The remaining count of -1 greys all the buttons, and the tap is still refused with the same prompt id.

Sharing the remaining count tidies the confirmation dialog too. It currently formats totalResetTimes - resetTimes into its text, and the counter does the same subtraction with its own operands. Both now take the value from GetRemainingResetTimes, so with 3 allowed and 1 used the dialog still receives 2. The yes callback continues to call ResetRunningHeroLevel with the tapped level.

The colours are only as fresh as the last setView. The controller calls RefreshView on this panel, and that method keeps its name and signature, so the wider condition is picked up with no change on that side. That call probably follows a successful reset, which is when the last remaining reset disappears and the buttons should turn grey; it is worth checking in play. If the player gains a level with the panel open, a button could stay grey until the next refresh, but SetLevel evaluates the conditions afresh, so the tap still works.

A test should pin down agreement between the picture and the tap: for each difficulty, the button is coloured exactly when SetLevel gets as far as the dialog. The cases that matter are a player one level below and exactly at the lock level, a difficulty equal to CurOpenDifficult and one above it, and remaining counts of 1, 0 and -1. One more case should fail the level and open conditions together and confirm that the level tip still comes first. The counter text deserves an assertion in the exhausted case, where it must remain "0/3".

@@ -1,7 +1,8 @@
 /*
- * Shows how many copy resets are left and which difficulties are open, and turns a tap on a
- * difficulty button into a reset request. setView reads the VIP reset allowance and the
- * running-hero model; it runs from Show and from RefreshView. Each of the four button handlers
+ * Shows how many copy resets are left and which difficulties can be reset right now, and turns a
+ * tap on a difficulty button into a reset request. setView reads the VIP reset allowance, the
+ * running-hero model and the player level, and greys each button that SetLevel would refuse; it
+ * runs from Show and from RefreshView. Each of the four button handlers
  * calls SetLevel with 1 to 4. SetLevel checks player level, whether that difficulty is open and
  * how many resets are left. Only when every check passes does it open a yes/no dialog, and
  * confirming that dialog asks the controller to reset that difficulty.
@@ -77,19 +78,16 @@
         }
 
         /// <summary>
-        /// Fills the reset counter and greys out difficulties that are not open yet.
+        /// Fills the reset counter and greys out every difficulty that cannot be reset right now.
         /// </summary>
         public void setView()
         {
             //重置次数
-            int totalResetTimes = vipData.GetRunningHeroResetCopyTimes(playData.GetPlayerAttrInt(PlayerAttrID.PlayerAttr_VIPLevel));
+            int totalResetTimes = GetTotalResetTimes();
 
             // Shown as remaining/total; for example, a VIP allowance of 3 with 1 reset used shows
             // "2/3".
-            txt_cishu_h30.text = string.Format("{0}/{1}", totalResetTimes - runningHeroInfo.ResetTimes, totalResetTimes);
-
-            //开放难度
-            int openNum = runningHeroInfo.CurOpenDifficult;
+            txt_cishu_h30.text = string.Format("{0}/{1}", GetRemainingResetTimes(), totalResetTimes);
 
             // The array position is difficulty − 1, which matches the number each click handler
             // passes to SetLevel.
@@ -97,16 +95,9 @@
 
             for (int i = 0; i < buttons.Length;i++)
             {
-                // The first openNum buttons stay coloured; for example, openNum 2 greys only the
-                // third and fourth buttons.
-                if(i< openNum)
-                {
-                    buttons[i].SetGray(false);
-                }
-                else
-                {
-                    buttons[i].SetGray(true);
-                }
+                // A button stays coloured only when SetLevel would let its difficulty through; for
+                // example, with no resets left all four are grey.
+                buttons[i].SetGray(!CanResetLevel(i + 1));
             }
 
         }
@@ -127,15 +118,58 @@
         }
 
         /// <summary>
+        /// Resets the current VIP level allows in total.
+        /// </summary>
+        private int GetTotalResetTimes()
+        {
+            return vipData.GetRunningHeroResetCopyTimes(playData.GetPlayerAttrInt(PlayerAttrID.PlayerAttr_VIPLevel));
+        }
+
+        /// <summary>
+        /// Resets still available: the VIP allowance minus the resets already used.
+        /// </summary>
+        private int GetRemainingResetTimes()
+        {
+            return GetTotalResetTimes() - runningHeroInfo.ResetTimes;
+        }
+
+        /// <summary>
+        /// Whether the player has reached the lock level of this difficulty.
+        /// </summary>
+        private bool IsPlayerLevelEnough(int level)
+        {
+            // The lock level is read from the first table row for this difficulty, so that row
+            // must exist.
+            return playerdata.GetPlayerAttrInt(PlayerAttrID.PlayerAttr_Level) >= tablemgr.Instance.g_oTblRunningHeroCopy.Get(level)[0].m_nLockLevel;
+        }
+
+        /// <summary>
+        /// Whether this difficulty is at or below the highest open one.
+        /// </summary>
+        private bool IsDifficultyOpen(int level)
+        {
+            return level <= runningHeroInfo.CurOpenDifficult;
+        }
+
+        /// <summary>
+        /// Whether a tap on this difficulty would get as far as the reset dialog.
+        /// </summary>
+        private bool CanResetLevel(int level)
+        {
+            // The open check comes before the level check, so the lock level table is read only
+            // for difficulties that are already open.
+            return GetRemainingResetTimes() > 0 && IsDifficultyOpen(level) && IsPlayerLevelEnough(level);
+        }
+
+        /// <summary>
         /// Handles a tap on difficulty level. The checks run in a fixed order and the first failing
         /// one shows a tip and stops. Greyed buttons still reach here, so the tips are the only
-        /// thing that blocks them.
+        /// thing that blocks them. CanResetLevel combines the same checks to grey the buttons, so
+        /// a new check belongs in both.
         /// </summary>
         private void SetLevel(int level)
         {
-            // The lock level is read from the first table row for this difficulty, so that row
-            // must exist.
-            if (playerdata.GetPlayerAttrInt(PlayerAttrID.PlayerAttr_Level) < tablemgr.Instance.g_oTblRunningHeroCopy.Get(level)[0].m_nLockLevel)
+            if (!IsPlayerLevelEnough(level))
             {
                 string txt11 = "";
                 GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_zhengfayaojing_limttips_1", ref txt11);
@@ -147,7 +181,7 @@
                 return;
             }
             // A difficulty above the highest open one shows its own tip and is not reset.
-            if (level > runningHeroInfo.CurOpenDifficult)
+            if (!IsDifficultyOpen(level))
             {
                 string txt11 = "";
                 GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_zhengfayaojing_limttips_2", ref txt11);
@@ -155,10 +189,9 @@
                 Global.Messenger.Broadcast<string, object>(DgMsgID.OpenWindow, "UGUI_Prompt_TipsCtrl", tip);
                 return;
             }
-            int resetTimes = runningHeroInfo.ResetTimes;
-            int totalResetTimes = vipData.GetRunningHeroResetCopyTimes(playData.GetPlayerAttrInt(PlayerAttrID.PlayerAttr_VIPLevel));
+            int remainingTimes = GetRemainingResetTimes();
             // No resets left: the tip window is opened with a prompt id in place of text.
-            if (resetTimes>= totalResetTimes)
+            if (remainingTimes <= 0)
             {
                 Global.Messenger.Broadcast<string, object>(DgMsgID.OpenWindow, "UGUI_Prompt_TipsCtrl", 300016);
 
@@ -171,7 +204,7 @@
             // The dialog text receives the number of resets left. Only the yes callback sends the
             // reset to the controller; the no callback is null.
             Global.Messenger.Broadcast<string, object>(DgMsgID.OpenWindow, "UE_Common_tipsDialogCtrl", new object[] {TipsDialogType.YES_NO,
-                                    new TipsDialogUIData(string.Format(temptxt, totalResetTimes - resetTimes),
+                                    new TipsDialogUIData(string.Format(temptxt, remainingTimes),
                                     () =>
                                     {
                                         (m_ctrl as UGUI_runningHero_CopyChooseCtrl).ResetRunningHeroLevel(level);
